Light text drawn straight over bright or busy game scenery is hard to read, because the overlay's text helper only draws flat, single-colour labels. Callers should be able to ask for an optional drop shadow under any text, and under the white labels of buttons. Existing calls must keep drawing exactly as they do now, since the shadow is strictly opt-in.

Today Text takes a cached GUIStyle for the size, anchor, bold and wrap combination, sets normal.textColor to c, and issues one GUI.Label over r. Nothing sits between the glyphs and whatever is behind the overlay. Button's own fill keeps its labels readable, but free-standing Text over the game view has no such backing. The usual OnGUI fix is a cheap shadow: draw the same string first in a dark colour, one pixel right and down, and then draw the real colour on top.

The caching makes this simple. The comment in Text already says the colour is set on every call because one cached style serves all colours. So the shadow needs no new style or key. I set textColor to the shadow colour, draw at the offset rect, then set it to c and draw at r. The style key packing stays as it is. The other approach the code suggests is a shadow bit in that key with a separate cached style. That buys nothing, because colour is per-call state anyway. It would also make the shadow colour fixed, where a Color? parameter lets callers pick its tint and strength. The parameter goes last with a null default, so every existing positional or named call compiles and renders the same: a null shadow skips the extra label entirely. A shadow whose alpha is at or below 0.003f is skipped too, matching the threshold Fill uses for near-transparent colours. Otherwise it would be an invisible extra draw.

Button gets a trailing bool shadow = false for the same compatibility reason. Its label colour depends on state: grey when disabled, black on the gold selected fill, white otherwise. A black shadow under black text only smears it, and the disabled grey is meant to look faint. So the button passes a shadow only when it is enabled and not selected, with a translucent black of alpha 0.6. In every other case it passes null. The click logic and the return value do not change.

For example, Text(r, "Start", 17, Color.white) draws exactly one label today and still draws exactly one label afterwards. Text(r, "Start", 17, Color.white, shadow: new Color(0f, 0f, 0f, 0.6f)) with r at (100, 50, 200, 30) draws the string first in translucent black at (101, 51, 200, 30), then in white at (100, 50, 200, 30). Button(r, "Go", shadow: true) on an enabled, unselected button follows that pattern. The same call with selected: true draws only the black label, as before.

Edge cases: a null string is still drawn as an empty label in both passes. The offset rect keeps the same size, so wrapping and alignment match and the shadow lines up glyph for glyph. A test should check that omitting the new parameters leaves a single label with colour c. It should also check that a fully transparent shadow draws nothing extra, and that the style's textColor ends up as c after a shadowed call.

@@ -157,8 +157,11 @@
             Fill(new Rect(r.xMax - t, r.y, t, r.height), c);
         }
 
+        // When shadow is given and not almost transparent, the text is first drawn in that colour
+        // one pixel right and down, then in c at r.
         public static void Text(Rect r, string s, int size, Color c,
-            TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true)
+            TextAnchor a = TextAnchor.MiddleCenter, bool bold = true, bool wrap = true,
+            Color? shadow = null)
         {
             // The key packs wrap into bit 0, bold into bit 1, the anchor (0..8) times 4 and the
             // size times 64. Size 17, MiddleCenter (4), bold and wrapped gives 1088 + 16 + 2 + 1 =
@@ -175,13 +178,20 @@
                 };
                 Styles[key] = st;
             }
-            // Text colour is set on every call because one cached style serves all colours.
+            string text = s ?? "";
+            // Text colour is set on every call because one cached style serves all colours, so the
+            // shadow pass reuses the same style.
+            if (shadow.HasValue && shadow.Value.a > 0.003f)
+            {
+                st.normal.textColor = shadow.Value;
+                GUI.Label(new Rect(r.x + 1f, r.y + 1f, r.width, r.height), text, st);
+            }
             st.normal.textColor = c;
-            GUI.Label(r, s ?? "", st);
+            GUI.Label(r, text, st);
         }
 
         public static bool Button(Rect r, string label, bool enabled = true,
-            bool selected = false, int size = 17)
+            bool selected = false, int size = 17, bool shadow = false)
         {
             // The hover highlight only applies to enabled buttons.
             bool h = enabled && r.Contains(_mouse);
@@ -191,9 +201,11 @@
                 : new Color(0.24f, 0.22f, 0.30f, 0.95f);
             Fill(r, fill);
             Frame(r, enabled ? new Color(1f, 1f, 1f, h ? 0.55f : 0.25f) : new Color(1f, 1f, 1f, 0.08f), 2f);
+            // The shadow only goes under the white label of an enabled, unselected button.
             Text(r, label, size, !enabled ? new Color(0.5f, 0.5f, 0.55f)
                 : selected ? Color.black : Color.white,
-                TextAnchor.MiddleCenter, true, true);
+                TextAnchor.MiddleCenter, true, true,
+                shadow && enabled && !selected ? new Color(0f, 0f, 0f, 0.6f) : (Color?)null);
             // A disabled button never calls Click, so it leaves the latched click for other
             // controls.
             return enabled && Click(r);
